The dial tests barely check anything. Generating the byte block passes whatever comes back, even nothing at all, and the preview test is satisfied by a blank bitmap of any size. We want generation to fail on a missing or empty block, a check that the jet lag setting reaches the block as its raw byte value, and a preview check covering the bitmap's size and that the dial is really drawn on it. The long dial configuration should also be stated once, so every test demonstrably starts from the same dial.

The generation test calls GenerateData, stores the result in a local called data and stops. Its own comment admits that the returned bytes are not inspected. The only way it can fail is an exception, so it is a smoke test for one path and says nothing about the block that a card would receive.

The preview test is only slightly stronger. It passes a null Bitmap by ref to PaintOnBackGround with 128 and 32, then asserts that the reference is no longer null. An implementation that allocates a bitmap and returns without drawing satisfies that, and so does one that allocates the wrong size.

There is also a structural obstacle. The preview test carries the full dial setup inline, from X and Y down to JetLag, and the header says each test applies the same 64x64 configuration. Nothing enforces that sameness. A further test would need another copy of some twenty-five assignments, and one value changed in one copy would quietly give the tests different dials.

So I start with the setup. The body of the generation test already holds the whole configuration ahead of the GenerateData call, so I let it become ConfigureDial, a private method working on the ledPlayData field, and have each test call it. I considered putting the configuration into Init, but that would make every future test begin with a configured dial, including one that wants to look at a fresh DialPlayDataV6. An explicit call keeps Init as small as it is. The long argument list for GenerateData goes into GenerateBlock for the same reason, because the jet lag check needs the call twice with identical arguments.

For the plain generation case I want two modest assertions: the block is not null and its length is greater than zero. If GenerateData returns null or an empty array, the present test passes in both cases. With the new assertions, null fails at Assert.IsNotNull and an empty array fails at Assert.Greater, since 0 is not greater than 0. I deliberately do not pin an exact length. The header says the glyph libraries come from app settings in the test configuration, so the size probably varies between machines and a fixed number would be brittle.

Jet lag is the one field where I can say something precise without knowing the layout. The test generates one block with JetLag at 30 and another with 31, then requires equal lengths and at least one position that holds 30 in the first block and 31 in the second. If the value is dropped, both blocks hold the same byte at every position and no such pair exists, so the test fails. If it is scaled on the way, say to half hours, 30 and 31 both give 1 under integer division, and again there is no pair. Today either mistake goes unnoticed.

I look for the pair instead of demanding that exactly one byte differs, because a block like this may carry a checksum that moves along with the content. That is a guess about the format, and the test should not depend on it in either direction. For the same reason I avoid a fixed offset: the position belongs to the protocol layout, and a wrong offset here would fail for reasons unrelated to jet lag. A checksum that happened to go from 30 to 31 could in theory produce a false match, which I accept as unlikely.

The second block comes from a new instance, obtained by calling Init again and reapplying the configuration before setting 31. Reusing the first object would be shorter, but then any state left behind by GenerateData could change the length and blur what the test is about. With a new object, the only intended difference between the two blocks is the one setting.

For the preview I keep the existing non-null assertion and add the size, 128 by 32, which are the arguments passed in. Then I look for at least one pixel with a red component above zero in the left 64 columns and all 32 rows. The wheels and points are configured as Color.Red and the dial is 64 wide at X 0, so its upper half falls in that area. A fresh bitmap reads as zero in every channel, so a blank result passes at present and fails with the new check. The index runs over 64 * 32 values, with i % 64 as the column and i / 64 as the row, so it never leaves the bitmap.

I stop short of comparing the picture with a reference image or requiring the right-hand part to be empty. Font availability and smoothing can differ from machine to machine, and nothing here establishes that every stroke stays within the dial's square. One coloured pixel is a low bar, but it separates drawing from not drawing, which is the gap that matters.

Both searches read best as a single Any over a range, so the file needs System.Linq. The project should already be able to resolve it, though its references are worth checking when it builds. The header comment also has to change, since saying that generation asserts nothing becomes false; it should say that JetLag is the only part of the layout being pinned. The names of the existing tests stay, so any filter that selects them by name still works.

@@ -1,11 +1,12 @@
 /*
  * NUnit tests for DialPlayDataV6: each test gets a fresh instance from Init, applies the same
  * 64x64 dial configuration, then either generates the byte block or paints a preview.
- * GenerateDialData asserts nothing, so it fails only if GenerateData throws; the glyph libraries
+ * The tests pin the JetLag byte and no other part of what GenerateData writes; the glyph libraries
  * it builds come from whatever the WeekWordLib and NumberLib app settings hold in the test
  * configuration.
  */
 using System.Drawing;
+using System.Linq;
 using VELREVEL.Common;
 using VELREVEL.LedPlayData.V6;
 using NUnit.Framework;
@@ -26,8 +27,10 @@
             ledPlayData = new DialPlayDataV6();
         }
 
-        [Test]
-        public void GenerateDialData()
+        /// <summary>
+        /// The dial every test starts from; a test that varies one setting changes it afterwards.
+        /// </summary>
+        private void ConfigureDial()
         {
             // Geometry is set first; the dial covers a 64x64 square at the origin.
             ledPlayData.X = 0;
@@ -57,47 +60,56 @@
             ((DialPlayDataV6)ledPlayData).Text = "1 2 3 4 5 6";
             ((DialPlayDataV6)ledPlayData).LibFont = new Font("思源黑体 Medium", 14);
             ((DialPlayDataV6)ledPlayData).JetLag = 30;
+        }
+
+        private byte[] GenerateBlock()
+        {
             // Full colour, grayLevel 64, positive polarity, BGR order, all thresholds 128, not a
-            // DE card; the returned bytes are not inspected.
-            byte[] data = ledPlayData.GenerateData(ColorType.Full, 64, DataPolar.dataPositive, RGBOrder.BGR, 128, 128, 128, false);
+            // DE card.
+            return ledPlayData.GenerateData(ColorType.Full, 64, DataPolar.dataPositive, RGBOrder.BGR, 128, 128, 128, false);
+        }
+
+        [Test]
+        public void GenerateDialData()
+        {
+            ConfigureDial();
+            byte[] data = GenerateBlock();
+            Assert.IsNotNull(data);
+            Assert.Greater(data.Length, 0);
+        }
+
+        [Test]
+        public void JetLagIsWrittenAsRawByte()
+        {
+            ConfigureDial();
+            byte[] before = GenerateBlock();
+
+            // A new instance, so that JetLag is the only difference between the two blocks.
+            Init();
+            ConfigureDial();
+            ledPlayData.JetLag = 31;
+            byte[] after = GenerateBlock();
+
+            // Other bytes, such as a checksum, may change too, so look for the 30/31 pair.
+            Assert.AreEqual(before.Length, after.Length);
+            Assert.IsTrue(Enumerable.Range(0, before.Length).Any(i => before[i] == 30 && after[i] == 31));
         }
 
 
         [Test]
         public void PaintOnBackunTest()
         {
-            ledPlayData.X = 0;
-            ledPlayData.Y = 0;
-            ledPlayData.Width = 64;
-            ledPlayData.Height = 64;
-            ((DialPlayDataV6)ledPlayData).HourPointType = DialPointType.zhenXing;
-            ((DialPlayDataV6)ledPlayData).MinutePointType = DialPointType.linXing;
-            ((DialPlayDataV6)ledPlayData).Hour369PointType = DialPointType.bianXing;
-            ((DialPlayDataV6)ledPlayData).HourWheelWidth = 36;
-            ((DialPlayDataV6)ledPlayData).MinuteWheelWidth = 6;
-            ((DialPlayDataV6)ledPlayData).SecondWheelWidth = 16;
-            ((DialPlayDataV6)ledPlayData).HourWheelColor = Color.Red;
-            ((DialPlayDataV6)ledPlayData).MinuteWheelColor = Color.Red;
-            ((DialPlayDataV6)ledPlayData).SecondWheelColor = Color.Red;
-            ((DialPlayDataV6)ledPlayData).HourPointColor = Color.Red;
-            ((DialPlayDataV6)ledPlayData).MinutePointColor = Color.Red;
-            ((DialPlayDataV6)ledPlayData).Hour369PointColor = Color.Red;
-            ((DialPlayDataV6)ledPlayData).HourPointSize = 10;
-            ((DialPlayDataV6)ledPlayData).MinutePointSize = 10;
-            ((DialPlayDataV6)ledPlayData).Hour369PointSize = 10;
-            ((DialPlayDataV6)ledPlayData).ShowWeek = true;
-            ((DialPlayDataV6)ledPlayData).ShowDate = true;
-            ((DialPlayDataV6)ledPlayData).Week = "lun.,mar.,mer.,jeu.,ven.,sam.,dim.";
-            ((DialPlayDataV6)ledPlayData).Text = "1 2 3 4 5 6";
-            ((DialPlayDataV6)ledPlayData).LibFont = new Font("思源黑体 Medium", 14);
-            ((DialPlayDataV6)ledPlayData).JetLag = 30;
+            ConfigureDial();
 
             // Starting from null forces PaintOnBackGround to allocate a 128x32 bitmap; the 64-tall
             // dial is taller than that, so GDI+ clips its lower half.
             Bitmap bmp = null;
             ledPlayData.PaintOnBackGround(128, 32, ref bmp);
-            // Checks only that a bitmap came back through ref, not what was drawn.
             Assert.AreEqual(true, bmp != null);
+            Assert.AreEqual(128, bmp.Width);
+            Assert.AreEqual(32, bmp.Height);
+            // The dial is red and 64 wide, so its visible half must leave red in columns 0 to 63.
+            Assert.IsTrue(Enumerable.Range(0, 64 * 32).Any(i => bmp.GetPixel(i % 64, i / 64).R > 0));
         }
     }
 }
